The menu tests mostly check only the first transition of each toggle or switch. The sound button is checked muting and then unmuting the player. Nothing confirms that turning sound back on also unmutes the scene's source and clears the off texture and label, or that a third click still works. The mute background, the window swap and the unlocked Digiverse button are each exercised only once, in one direction. The hold button is never tested with a release in the middle of a hold. These menus are used over and over, so the tests should cover reversing and repeating them too.

Most tests here drive a menu script through a single forward step and stop there. In SoundButtonMutesPlayerAndMusic, the first click is checked thoroughly: the scene flag, both audio sources, the speaker texture and the button text. The second click is checked only through m_scene.m_sound and voice.mute. Whether the scene's own AudioSource unmutes, and whether the speaker and label leave their off values, is never looked at. A SoundButton that forgot the scene source on the way back would pass.

The mute block has the same shape at a smaller scale. Two clicks show the background going to m_normalMute and then to null. A third click is never made, so a script that toggles only once in each direction is indistinguishable from one that keeps toggling. The same holds for sound. Nothing shows that after off and back on, off works again.

I sharpen the sound test first. After the second click I also assert that the scene's AudioSource is not muted. I assert that the speaker's VTexture no longer holds m_offSpeakerTexture, and that the button text is no longer "Sound off". I do not assert what the on texture or on text actually are. The test never sets any on value, so the only thing I can honestly pin down is that the off values are gone. Then a third click has to return exactly the off state the first click produced: m_scene.m_sound false, both sources muted, the off texture back and the label back to "Sound off".

For the mute button I wrap the two existing clicks and their assertions in a loop that runs twice. Each round still checks m_normalMute and then null. The second round proves the toggle does not stick after a single cycle. This keeps the existing checks exactly as they are and only repeats them, which reads better than four hand-copied pairs. I amend the comment above it to say there are two full rounds.

WindowsGreyTheOthersAndButtonsOpenThem stops after one OpenWindow click closes first and opens second. At that point the test knows that first's button is greyed, second's is not, and first's widget is inactive. It does not check the other half of the swap, that second's widget became active, so I add that assertion. Then I build a second OpenWindow named Back, with m_openWindow set to first, m_closeWindow set to second and m_changeOpenActive on. One click on it should restore the starting arrangement: first ungreyed and active, second greyed and inactive. This is the mirror of what the forward click already asserts, so I am only relying on behaviour the test already expects in the other direction.

After the round trip I click the original open button once more and repeat its three original assertions. This catches a window that, once closed and reopened, stops responding to the OpenWindow that closed it the first time. I leave first's m_alwaysDirty alone. The dirty check after Frames(1) concerns the starting state, and adding a frame-dependent dirty check after the swap would tie the test to redraw timing that is not its subject.

In the Digiverse test, the final click after m_bossDefeatedOnce is set ungreys the window, and the test ends. I add one more click and assert the window stays ungreyed. This covers an opener that toggles rather than opens, which would close the window on the second press. I deliberately do not assert anything about fallback.m_widget after the boss. The existing lines already expect it inactive before the boss, and I cannot tell from the test alone what OpenWindowClickButton does with m_buttonToClick once the window is unlocked. Guessing there would make the test assert something the script might never promise.

The largest gap is in the hold button. PressWhileButtonActsOnlyAfterItsHold shows two things. Idle time before the press does not count, because 130 idle frames plus 60 held frames are ignored. A 130-frame hold, about 2.17 s at 1/60 s per frame, passes the 2 s m_seconds. What it never shows is that letting go resets the hold. A PressWhileButton that summed all held time across releases would pass the existing test unchanged, because there the mouse is pressed once and never released.

I add PressWhileButtonRestartsItsHoldAfterARelease. It presses for 90 frames, releases for 90, presses again for 90 and then clicks. Each hold is 1.5 s. Together they make 3 s, past the 2 s threshold, but neither does alone. Under a script that accumulates, that click would close From and open the URL. Under a correct script it is ignored. So I assert that From's widget is still active, To's button is still greyed, and the log does not contain "OpenURL: http://localhost/secret". Forty more held frames bring the second hold to 130 frames, the same length that succeeds in the existing test. The click after that must close From, ungrey To and log the URL.

A worked example makes the difference concrete. Under the present tests, an accumulating PressWhileButton sees a single 130-frame hold, reaches about 2.17 s and acts, exactly as a correct one does, so both pass. Under the new test, the accumulating version reaches 3 s after the third block of 90 frames and acts on the first click. The test fails on the active-From assertion. The correct version sits at 1.5 s at that first click and at about 2.17 s at the second, so it passes.

Two details in the existing test support this shape. First, it clicks after 60 held frames, waits 70 more and clicks again successfully, so Click itself evidently does not end the hold. My second click after 40 further frames relies on the same fact. Second, the mouse is released through Input.SetMouseButton with false, the same call the file already makes with true. The DoesNotContain check assumes the captured log starts empty for each test. The base constructor resets the engine before every test, so that is probably the case, but it is the one assumption in the new test that is not already exercised elsewhere in the file.

The new test needs the same From window, To window and 2 s button as the existing one. Rather than copy eight lines of setup, I pull them into a HoldButton helper that builds and activates both windows and the button and hands the windows back through out parameters. The existing test then starts from that helper, and its later lines are untouched. Its frames, clicks and assertions keep their order and values. I make the helper an instance method rather than static like WindowWith, because it calls Button and Activate. Those are inherited from World, and nothing in the file shows whether they are static.

Nothing in the existing assertions is dropped or weakened. Every original check still runs in the same order after the same calls, and the new checks either follow them or live in the new test. The version theory, the legal-link test and the loading test are outside this purpose and stay as they are. The file comment at the top still describes the pattern accurately, since the new cases build objects, set fields before Activate and assert after Click or Frames.

@@ -47,12 +47,28 @@
         Assert.Equal("Sound off", sound.GetComponent<VButton>().text);
         Click(sound);
         Assert.True(m_scene.m_sound && !voice.mute);
+        // Turning sound back on has to undo every part of the off state, not only the flag and the
+        // player: the scene's own source unmutes, and the speaker and label leave their off values.
+        Assert.False(m_scene.GetComponent<AudioSource>().mute);
+        Assert.NotSame(sound.m_offSpeakerTexture, sound.GetComponentInChildren<VTexture>().texture);
+        Assert.NotEqual("Sound off", sound.GetComponent<VButton>().text);
+        // A third click turns sound off again, so the button keeps toggling instead of working once
+        // in each direction.
+        Click(sound);
+        Assert.False(m_scene.m_sound);
+        Assert.True(voice.mute && m_scene.GetComponent<AudioSource>().mute);
+        Assert.Same(sound.m_offSpeakerTexture, sound.GetComponentInChildren<VTexture>().texture);
+        Assert.Equal("Sound off", sound.GetComponent<VButton>().text);
 
         // Successive clicks toggle the button's normal background between m_normalMute and null.
-        Click(mute);
-        Assert.Same(mute.m_normalMute, mute.GetComponent<VButton>().style.normal.background);
-        Click(mute);
-        Assert.Null(mute.GetComponent<VButton>().style.normal.background);
+        // Two full rounds show that the toggle does not stick on either value after one cycle.
+        for (int round = 0; round < 2; round++)
+        {
+            Click(mute);
+            Assert.Same(mute.m_normalMute, mute.GetComponent<VButton>().style.normal.background);
+            Click(mute);
+            Assert.Null(mute.GetComponent<VButton>().style.normal.background);
+        }
     }
 
     [Fact]
@@ -180,6 +196,26 @@
         Assert.True(ButtonOf(first).greyed);
         Assert.False(ButtonOf(second).greyed);
         Assert.False(first.GetComponent<VWidget>().active);
+        Assert.True(second.GetComponent<VWidget>().active);
+
+        // A second button going the other way restores the starting state: first is active and
+        // ungreyed again, and second is greyed and inactive.
+        OpenWindow back = Button<OpenWindow>("Back");
+        back.m_openWindow = first;
+        back.m_changeOpenActive = true;
+        back.m_closeWindow = second;
+        Activate(back);
+        Click(back);
+        Assert.False(ButtonOf(first).greyed);
+        Assert.True(ButtonOf(second).greyed);
+        Assert.True(first.GetComponent<VWidget>().active);
+        Assert.False(second.GetComponent<VWidget>().active);
+
+        // The original button still works after the round trip.
+        Click(open);
+        Assert.True(ButtonOf(first).greyed);
+        Assert.False(ButtonOf(second).greyed);
+        Assert.False(first.GetComponent<VWidget>().active);
     }
 
     [Fact]
@@ -201,6 +237,10 @@
         Assert.True(ButtonOf(window).greyed);
         Assert.False(fallback.m_widget.active);
         m_scene.m_bossDefeatedOnce = true;
+        Click(button);
+        Assert.False(ButtonOf(window).greyed);
+        // Once unlocked, the button keeps opening the window: another click leaves it ungreyed
+        // instead of toggling it closed.
         Click(button);
         Assert.False(ButtonOf(window).greyed);
     }
@@ -226,10 +266,14 @@
         Assert.False(ButtonOf(root).greyed);
     }
 
-    [Fact]
-    public void PressWhileButtonActsOnlyAfterItsHold()
-    {
-        Window from = WindowWith<Window>("From", true), to = WindowWith<Window>("To");
+    /// <summary>
+    /// Builds an active From window, an inactive To window and a PressWhileButton with a 2 s hold
+    /// that closes From, opens To and opens its m_url. All three are activated before returning.
+    /// </summary>
+    PressWhileButton HoldButton(out Window from, out Window to)
+    {
+        from = WindowWith<Window>("From", true);
+        to = WindowWith<Window>("To");
         Activate(from, to);
         PressWhileButton button = Button<PressWhileButton>("Hold");
         button.m_seconds = 2;
@@ -237,6 +281,14 @@
         button.m_closeWindow = from;
         button.m_openWindow = to;
         Activate(button);
+        return button;
+    }
+
+    [Fact]
+    public void PressWhileButtonActsOnlyAfterItsHold()
+    {
+        Window from, to;
+        PressWhileButton button = HoldButton(out from, out to);
         // 130 idle frames pass before the press. Because the click after 60 held frames still does
         // nothing, unheld time is shown not to count toward the hold.
         Frames(130);
@@ -252,4 +304,30 @@
         Assert.False(ButtonOf(to).greyed);
         Assert.Contains("OpenURL: http://localhost/secret", Log);
     }
+
+    [Fact]
+    public void PressWhileButtonRestartsItsHoldAfterARelease()
+    {
+        Window from, to;
+        PressWhileButton button = HoldButton(out from, out to);
+        // Two holds of 90 frames, 1.5 s each, with 90 released frames between them. Together they
+        // pass the 2 s hold but neither does alone, so the click after the second one is ignored.
+        Input.SetMouseButton(0, true);
+        Frames(90);
+        Input.SetMouseButton(0, false);
+        Frames(90);
+        Input.SetMouseButton(0, true);
+        Frames(90);
+        Click(button);
+        Assert.True(from.GetComponent<VWidget>().active);
+        Assert.True(ButtonOf(to).greyed);
+        Assert.DoesNotContain("OpenURL: http://localhost/secret", Log);
+        // 40 more held frames make the second hold 130 frames, about 2.17 s, the same length that
+        // lets the click through in PressWhileButtonActsOnlyAfterItsHold.
+        Frames(40);
+        Click(button);
+        Assert.False(from.GetComponent<VWidget>().active);
+        Assert.False(ButtonOf(to).greyed);
+        Assert.Contains("OpenURL: http://localhost/secret", Log);
+    }
 }
